When skin reinforcement design fails for a side face, the caller gets NoSkinReinforcementDesignSpecError with no hint of which face it was, how short it fell, or whether there were no candidate specs or merely none close enough. Analysis likewise keeps only the widest bar spacing, so the face behind it is lost. Please make these decisions traceable through standard .NET tracing: each face's tally, why a curve is not counted beside a face, which spec receives added steel, and why none does. It should be silent by default, and designs, errors and analysis results must stay exactly as they are.

The design loop reaches a verdict on each side face and then throws away everything that led to it. A face passes when its ratio meets targetRatio and numShrBars meets numRebarNeeded; otherwise it goes on to look for a spec. If nothing matches, the only trace left is one NbrError.NoSkinReinforcementDesignSpecError per face. Two failing faces give two identical errors, and nothing in them says which faces they are or what was missing.

That one error also covers two situations with different remedies. Either specsAboutAxis is empty, so there was never a candidate for this axis, or candidates exist and none of them lies beside the face. An engineer fixes the first by adding a spec and the second by moving one or looking at the geometry, so the distinction is worth reporting.

The second situation has its cause one level down, in the method that decides whether a curve runs beside a face. It returns false when a probe at either face end finds no intersection, and also when the first hit lies farther away than searchWidth. Both come back as a bare false, and the distances that would explain the second are discarded on return.

Analysis has a matching gap. It computes barSpacing for each face and folds it into actualSpacing with Math.Max. Take two 900 mm faces with 6 and 4 bars: the spacings are 900 / 5 = 180 mm and 900 / 3 = 300 mm, and the result carries 300 mm alone. Nobody can tell from it that the second face governs, or that it had only 4 bars.

I want this to go through a System.Diagnostics TraceSource. It is part of the platform, it can be switched on by name from the host's configuration, and its switch is off unless someone raises it. Putting the detail into the returned errors or warnings is the obvious alternative, but callers probably show or compare those, so extra entries would alter results. Plain Trace.WriteLine is simpler, yet it writes whenever a listener is attached, which is too noisy for a design that is probably repeated many times.

One small helper writes every message about a face. It checks the switch first, so no text is built while tracing is off, and then prefixes the axis, the face's position in its list and its length in millimetres. Both pieces are formatted with the invariant culture so that logs from different machines read alike. The numbering belongs to whichever list the caller is walking, so a face number in a design message need not mean the same face in an analysis message; each message therefore says which of the two it comes from.

For the design tally I give the existing pass condition a name, faceSatisfied, and use it both for the continue and for the message level. The comparison itself is untouched, including its >= on both sides. Suppose a 900 mm face is first of two, has ratio 0.0004 against a target of 0.0005, and 5 bars against 5.5 needed. Today it falls through to the spec search without a word. With tracing raised to Information it reports "About x, side face 1 of 2, 900 mm long: design has area ratio 0.0004 against 0.0005 and 5 bars against 5.5 needed." A satisfied face reports the same figures at Verbose.

The rejection messages inside the curve test are Verbose, because they can occur for any curve on any face. With startDist at 40 mm, endDist at 130 mm and searchWidth at 100 mm, the method returns false today and still returns false afterwards, but the message now states all three figures. For a missed probe it says whether the start, the end or both were missed. I split the existing null-or-empty test into two booleans for that; joined with ||, they reject exactly the same inputs.

That method does not know the face's number, and I do not want to widen its signature only for logging. Order does the job instead. Rejected bar curves come before the face's tally line, and rejected spec lines come before the line that closes the search, which names either the spec that was asked for steel or the reason none was. That is why the successful match gets a message too: without it, spec rejections for one face would run into bar rejections for the next.

The no-match case is a Warning, since it accompanies a real error in the returned design. Its wording depends on specsAboutAxis.Count, which separates the empty list from candidates that do not reach the face. The amount in the match message is units times unitAdjustmentFactor, the same product handed to CreateRebarSectionComponent, so I word it as the amount asked for and not as the amount finally provided.

In analysis a face whose spacing exceeds the limit is traced at Information and the others at Verbose. A face with fewer than two bars has infinite spacing; dividing that by the millimetre unit leaves it infinite and it formats as "Infinity", so it needs no special case. The trace calls depend on the TRACE symbol at build time, which project defaults define, though that still has to be checked for this project.

The designer is created without arguments, once for the section catalog and once wrapped in the frame designer for flexural strength. Both keep working as they do now and share the one static source. Tests should run the same deficient section with the source off and at Verbose and require equal components, errors and results. With a listener attached, they should pin that an empty candidate list and an out-of-reach candidate give different warnings, and that the 4-bar face above is the one traced with 300 mm.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Bentley.Structural.GeometryApi1;
 using Bentley.Structural.ConcreteDesignCore;
@@ -19,6 +21,28 @@
     // emphasis is on 'minimum' because the resulting design is dependent on the fixed rebar, which is iterated upon
     internal class Nbr_17_3_5_2_3_SectionDesigner : NbrCrossSectionDesigner
     {
+        /// <summary>
+        /// Explains how each side face was judged. Silent until the host's trace configuration
+        /// switches this source on; nothing written here affects a design or an analysis.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Nbr_17_3_5_2_3_SectionDesigner");
+
+        /// <summary>
+        /// Writes one message about a side face, prefixed with its axis, its place in the caller's
+        /// face list and its length. Design and analysis build their own lists, so a face number is
+        /// only meaningful within one of them.
+        /// </summary>
+        private static void TraceFace(TraceEventType eventType, ILineSegment2D sideSegment, bool aboutXAxis, int faceIndex, int faceCount, string format, params object[] args)
+        {
+            // no text is built while the source is switched off
+            if (!_trace.Switch.ShouldTrace(eventType))
+                return;
+
+            string face = string.Format(CultureInfo.InvariantCulture, "About {0}, side face {1} of {2}, {3:0.#} mm long: ",
+                aboutXAxis ? "x" : "y", faceIndex + 1, faceCount, sideSegment.Length() / NbrUnits.Millimeter);
+            _trace.TraceEvent(eventType, 0, face + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
         public Nbr_17_3_5_2_3_SectionDesigner()
             : base(NbrCriterion.c17_3_5_2_3, 1, DesignRule.MinimumDesign)
         {
@@ -164,8 +188,15 @@
 
             // Both face ends must hit the curve; a curve that stops short of either end is not
             // treated as running alongside the face.
-            if (startIntersections == null || startIntersections.Count == 0 || endIntersections == null || endIntersections.Count == 0)
+            bool missesStart = startIntersections == null || startIntersections.Count == 0;
+            bool missesEnd = endIntersections == null || endIntersections.Count == 0;
+            if (missesStart || missesEnd)
+            {
+                // The face is not named here; the next face message from the caller names it.
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Curve passed over: it misses the probe at the face's {0}.",
+                    missesStart && missesEnd ? "start and end" : (missesStart ? "start" : "end"));
                 return false;
+            }
 
             // Only the first hit on each probe is used, and it must lie within searchWidth of the
             // face end, so a curve farther across the section is rejected.
@@ -188,6 +219,10 @@
 
                 return true;
             }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Curve passed over: {0:0.#} mm from the face's start, {1:0.#} mm from its end, search width {2:0.#} mm.",
+                startDist / NbrUnits.Millimeter, endDist / NbrUnits.Millimeter, searchWidth / NbrUnits.Millimeter);
 
             return false;
 
@@ -284,7 +319,12 @@
                 // met; e.g. a 900 mm face with 6 bars and enough area needs nothing, while 5 bars
                 // trigger a top-up.
                 double ratio = shrAs / shearCore.SectionProperties.Ac;
-                if (ratio >= targetRatio && numShrBars >= numRebarNeeded)
+                bool faceSatisfied = ratio >= targetRatio && numShrBars >= numRebarNeeded;
+                TraceFace(faceSatisfied ? TraceEventType.Verbose : TraceEventType.Information,
+                    sideSegment, aboutXAxis, i, sideSegmentsAboutAxis.Count,
+                    "design has area ratio {0:0.######} against {1:0.######} and {2} bars against {3:0.##} needed.",
+                    ratio, targetRatio, numShrBars, numRebarNeeded);
+                if (faceSatisfied)
                     continue;//rebar is good for this side face
 
                 // otherwise the rebar is lacking. Find the bigger skin rebar element and add to it appropriately
@@ -340,6 +380,10 @@
                     // is tagged with this criterion for both amounts.
                     designComponents.AddRange(specsAboutAxis[j].CreateRebarSectionComponent(units * unitAdjustmentFactor,
                             new NbrCriteria(NbrCriterion.c17_3_5_2_3), units * unitAdjustmentFactor, new NbrCriteria(NbrCriterion.c17_3_5_2_3), startRatioBest, endRatioBest, maxSectionDimension, specData, false));
+                    TraceFace(TraceEventType.Information, sideSegment, aboutXAxis, i, sideSegmentsAboutAxis.Count,
+                        "design asks spec {0} for {1:0.#} mm2, using {2} of its {3} layout lines.",
+                        origRebarIndex, units * unitAdjustmentFactor / NbrUnits.Millimeter / NbrUnits.Millimeter,
+                        groupedIndices.Count, doublyReinforcedFractions.Count);
                     matchFound = true;
                     break;
                 }
@@ -347,6 +391,13 @@
                 // faces add several errors.
                 if (!matchFound)//rebar is lacking, and no candidate exists to add to
                 {
+                    // The error is the same in both cases below, but the remedy is not.
+                    if (specsAboutAxis.Count == 0)
+                        TraceFace(TraceEventType.Warning, sideSegment, aboutXAxis, i, sideSegmentsAboutAxis.Count,
+                            "design cannot add steel, there is no candidate spec for this axis.");
+                    else
+                        TraceFace(TraceEventType.Warning, sideSegment, aboutXAxis, i, sideSegmentsAboutAxis.Count,
+                            "design cannot add steel, none of the {0} candidate specs lies beside the face.", specsAboutAxis.Count);
                     errors.Add(NbrError.NoSkinReinforcementDesignSpecError);
                 }
             }
@@ -445,6 +496,13 @@
                 // Spacing is the face length over the gaps between bars, e.g. 900 mm with 6 bars
                 // gives 180 mm, and the worst face is kept; with no faces it stays 0.
                 actualSpacing = Math.Max(actualSpacing, barSpacing);
+
+                // Only the worst spacing is returned, so the face behind it is told here.
+                TraceFace(barSpacing > _maxCSpacing ? TraceEventType.Information : TraceEventType.Verbose,
+                    sideSegment, aboutXAxis, i, sideSegmentsAboutAxis.Count,
+                    "analysis has {0:0.#} mm2 in {1} bars, spacing {2:0.#} mm against {3:0.#} mm.",
+                    shrAs / NbrUnits.Millimeter / NbrUnits.Millimeter, numShrBars,
+                    barSpacing / NbrUnits.Millimeter, _maxCSpacing / NbrUnits.Millimeter);
             }
 
             // The ratio uses the core area, or the whole section's area when the core has none.
